There is no direct way to ask an item whether it still has local edits the server has not taken. Collecting the sync data is the only route, and that reads every changed value and disturbs the record of what was sent. A side-effect-free yes/no answer is wanted, covering edits not yet saved too.

Today the only window on pending edits is GetSyncData. It reads the comma-separated names from the storage item, packs their current values with the Id, and leaves the sent names in syncedChanges so that ResetSyncedChanges can strike them later. That suits an actual sync but makes a poor probe. Asked between a send and its ApplySyncData, it replaces the record of what really went out, so an edit saved in between could be struck without ever being sent. It also says nothing of edits that sit only in unsavedChanges.

I add a public HasUnsyncedChanges that returns a bool. It first checks unsavedChanges, which costs no Outlook access, and then looks at the SavedChanges property on the storage item. Testing the result of GetSyncData for more than the Id would be shorter, but it keeps both drawbacks. I also leave the method off the Synchronizable interface, because other implementers would then have to supply it.

With "Subject,Body" stored and nothing in memory, a caller today has to fetch both values and overwrite syncedChanges just to learn that something is pending; the new method returns true and does neither. With "Subject" recorded in memory and an empty stored list, GetSyncData offers only the Id, while the new method returns true. With both empty, or with the property absent from the storage item, it returns false.

Names that were sent but not yet acknowledged still count, since they stay in the stored list until they are struck. A failure to read the storage item reaches the caller, because answering false there would hide pending edits. The in-memory check relies on unsavedChanges being emptied once its names are written to storage, which the Writing handler probably does; that still has to be checked. A test should pin down the three cases above, and also that calling the method between GetSyncData and ApplySyncData leaves the names to be struck as they were.

@@ -3,7 +3,8 @@
  * external value are recorded. GetSyncData reads the comma-separated names stored on a separate
  * storage item and packs their current values with the Id. ApplySyncData writes server values
  * back. Between the two calls, syncedChanges holds the names that were sent, so ResetSyncedChanges
- * can strike them from the stored list.
+ * can strike them from the stored list. HasUnsyncedChanges tells whether any local edit still waits
+ * for the server, without touching syncedChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,25 @@
 		{
 			MarkDeleted();
 			base.Delete();
+		}
+
+		/// <summary>
+		/// True while a recorded edit is not yet saved or a name is left in the stored list. Names
+		/// already sent count until ResetSyncedChanges strikes them. Unlike GetSyncData, this reads
+		/// no property values of the item and leaves syncedChanges alone.
+		/// </summary>
+		public bool HasUnsyncedChanges()
+		{
+			if (unsavedChanges.Count > 0)
+			{
+				return true;
+			}
+
+			var item = new OutlookItem(outlookItemStorage.Value);
+			using (var s = item.GetProperty(SavedChanges))
+			{
+				return s != OutlookProperty.Empty && !string.IsNullOrEmpty(s.GetValue<string>());
+			}
 		}
 
 		/// <summary>
